When a cutscene timeline has its exchange content or its virtual camera swapped at runtime, the swap goes to whichever clip the track happens to list first. That need not be the clip that plays first: a track whose clips were moved or inserted out of order can have a later clip changed while the opening one keeps its old content. Every such swap, for exchange switcher tracks and for Cinemachine tracks, should land on the clip with the earliest start time. Tracks already listed in time order must behave as they do today, and only one clip per track may change.

Four places here share one pattern. For each matching track they take the clips from GetClips, walk them with a counter, and act only while the counter is zero. Three of them write _ce into the cineExchange of an ExchangeSwitcherClip template, and the fourth writes _vcam as the default value of a CinemachineShot's VirtualCamera. The intent is plainly to change the opening clip and leave the others alone.

The cause of the problem is that position in the enumeration stands in for position in time. Nothing in these loops looks at TimelineClip.start. GetClips gives an IEnumerable, and I know of no promise in the Timeline API that it is sorted by start, so the code should not lean on it. A clip added late and dragged to the head of the track is the obvious way for the two orders to part.

Take an ExchangeSwitcherTrack whose clips come back as one starting at 12.0 followed by one starting at 3.5. Under the present lines the counter is zero for the 12.0 clip, so that one receives _ce, and the 3.5 clip, which plays first, keeps its old exchange. Ordered by start, the 3.5 clip comes first and is the only one written. For a track that comes back as 0.0 then 4.0, both versions write to the 0.0 clip, so a timeline that works today keeps working.

The fix is to order the clips by start and keep only the first, which OrderBy and Take(1) from System.Linq say directly. With only one clip left in the sequence the counter has no job, so it goes, and the remaining loop body is just the assignment. I keep a foreach instead of fetching a single clip and testing it for null, because an empty track then does nothing, exactly as it does now. The file needs the System.Linq import for this.

I considered a manual scan that remembers the lowest start seen so far. It would avoid sorting, but these tracks probably hold few clips and the swap runs on demand, not every frame, so the extra code buys nothing. Pulling the selection into a shared method would also work. Since it comes down to one short expression, I prefer to leave it in each loop, where the reader sees which clip is chosen right beside what is written to it.

Two clips with the same start are the one ambiguous case. OrderBy is a stable sort, so clips with equal starts stay in the order GetClips gives them, and the one picked is the one picked today. Sorting also builds a separate sequence, so the track's own clip list is not rearranged. The start values are only read, and the write goes to the clip's asset, so the assignment cannot disturb the ordering it depends on.

All four places have to move together. DynamicTalkSequence goes through AssignBindingsExchangeReplacement with the timeline of the current cutscene player, and it would be confusing if that path picked the earliest clip while the other exchange paths still picked the first listed one. Signatures stay as they are, so callers need no change. What they can notice is that a different clip is swapped on a track listed out of time order. The comment about the counter restarting for each track stops being true, so I replace it with one that explains the ordering.

A test should build a track with clips created out of time order, for instance at 12.0 and then 3.5, call each of the four methods, and check that only the 3.5 clip's asset carries the new value. A second case with clips already in order should show the same clip chosen as now, and a third with an empty track should pass through without an exception. Two matching tracks in one timeline are worth covering too, since each must have its own earliest clip changed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cinemachine;
 using IFSCL.AbstractWorld;
 using IFSCL.RealWorld;
@@ -147,16 +148,12 @@
                 {
                     DebugLogList.LogCutscene("StickToGround - successful" + track.name);
 
-                    IEnumerable<TimelineClip> loopClipiterator = track.GetClips();
-                    // The counter restarts for each track, so the first clip of every matching
-                    // track is changed and the other clips keep their content.
-                    int i = 0;
-
-                    foreach (var clipIterator in loopClipiterator)
-                    {
-                        if (i == 0)
-                            (clipIterator.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
-                        i++;
+                    // GetClips does not promise time order, so the clips are sorted by start. Only
+                    // the earliest clip of every matching track is changed and the other clips
+                    // keep their content.
+                    foreach (var clipIterator in track.GetClips().OrderBy(clip => clip.start).Take(1))
+                    {
+                        (clipIterator.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
                     }
                 }
             }
@@ -278,14 +275,10 @@
                 {
                     DebugLogList.LogCutscene("BitmapContent/Spritesheet/help_backgrounds" + track.name);
 
-                    IEnumerable<TimelineClip> loopClipiterator = track.GetClips();
-                    int i = 0;
-
-                    foreach (var clipIterator in loopClipiterator)
-                    {
-                        if (i == 0)
-                            (clipIterator.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
-                        i++;
+                    // Only the clip that starts earliest is changed.
+                    foreach (var clipIterator in track.GetClips().OrderBy(clip => clip.start).Take(1))
+                    {
+                        (clipIterator.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
                     }
                 }
             }
@@ -369,14 +362,10 @@
                 {
                     DebugLogList.LogCutscene("track name found " + track.name);
 
-                    IEnumerable<TimelineClip> loopClipiterator = track.GetClips();
-                    int i = 0;
-
-                    foreach (var clipIterator in loopClipiterator)
-                    {
-                        if (i == 0)
-                            (clipIterator.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
-                        i++;
+                    // Only the clip that starts earliest is changed.
+                    foreach (var clipIterator in track.GetClips().OrderBy(clip => clip.start).Take(1))
+                    {
+                        (clipIterator.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
                     }
                 }
             }
@@ -399,14 +388,10 @@
                 {
                     DebugLogList.LogCutscene("Set ON/OFF" + track.name);
 
-                    IEnumerable<TimelineClip> loopClipiterator = track.GetClips();
-                    int i = 0;
-
-                    foreach (var clipIterator in loopClipiterator)
-                    {
-                        if (i == 0)
-                            (clipIterator.asset as CinemachineShot).VirtualCamera.defaultValue = _vcam;
-                        i++;
+                    // Only the shot that starts earliest gets the new default camera.
+                    foreach (var clipIterator in track.GetClips().OrderBy(clip => clip.start).Take(1))
+                    {
+                        (clipIterator.asset as CinemachineShot).VirtualCamera.defaultValue = _vcam;
                     }
                 }
             }
